A shop description line that refers to a card group prints the name of every card in it, one per row. A large group therefore makes a single line so tall that it can push the rest of the description out of view.

We want an optional cap on the rows such a line takes up. When a group exceeds it, the last row should say how many cards are left out, and the first tap on the line should show the whole list in place instead of invoking the link callback. Later taps behave as now. With no cap set, everything must look and act as it does today.

The card group case of Setup walks cardGroup.CardList and appends each card's FriendlyName to a StringBuilder, with a newline before every name except the first. The result goes straight into TextOnlyLabel. Nothing in that loop looks at how many names there are, so the height of the row follows the size of the group. Three cards give three rows and forty cards give forty.

The need comes from that missing limit. The row is sized to the parent's width and rebuilt so that its height fits the content, which is right for a sentence of text but awkward for a list whose length is decided by game data. The person who lays out the shop dialog has no way to say how much room a group may take.

I want the cap to be a setting on the component and not a new argument to Setup. The component already exposes its labels and layouts as public inspector fields, and how many rows fit is a question of layout. Callers also keep their three arguments: the reward pack dialog passes a description line, a width and its link callback, and that call goes on compiling and meaning the same. The default of MaxGroupRows is 0, which means no cap, so existing prefabs stay as they are until someone opts in.

The cap has to have an exact meaning. I count rows including the one that reports the remainder, so MaxGroupRows is the most rows the shortened list can have. With a cap of 4, a group of exactly 4 cards is shown in full, since it already fits. A group of 5 shows 3 names and then "+2 more". The other reading, a cap on names with the remainder row on top, would turn 4 names under a cap of 3 into 3 names and "+1 more", which uses the same four rows and tells the player less. Under my reading at least two names are always left out whenever any are.

Take cards A, B, C, D and E. The present lines put "A\nB\nC\nD\nE" in the label whatever the dialog looks like. With MaxGroupRows at 0 the new lines give that same string. With it at 3, names.Count is 5, which is greater than 3, so GetRange keeps 2 names and the label reads "A\nB\n+3 more". At 1 there is no room for any name and the label is just "+5 more", which is terse but follows from the rule. An empty group yields an empty string before and after, because joining no names gives nothing, and it can never exceed a positive cap.

To report the remainder I need the total before I write the label, so the names go into a List<string> first and are joined afterwards. Asking CardList for its length would be shorter, but the present code only ever enumerates it, and I prefer not to rest on more than that. The list also means each entry is still cast to ProtoCard, including those that end up hidden, so a wrong entry fails exactly as it does today and not only after a tap. The StringBuilder and the first flag then have no job left, since String.Join places the separators between names and leaves no trailing newline.

Hiding names without a way to reach them would be a loss in a shop, where the player wants to know what is in the pack. OnClick is the natural way in, because it already exists on every line. When a list is cut short, Setup keeps the full text in _fullGroupText, and the first click writes that text to the label, clears the field and rebuilds the layout so the row can grow. The width needs no second pass, as Setup has already applied it.

That click must not also invoke the link callback. Opening the list and following a link at the same moment would probably take the player away from the very names they asked for. So OnClick returns after opening, and the next click hands over the link string as it does now. The comment beside the stored callback says that a click on any line calls back, which is no longer quite true for a shortened line, so it needs a further sentence, and the header comment does too. I do not make the list close again on another click, because that would leave the callback out of reach for those lines.

Rows may be set up more than once, so leftover state matters. If a row shows a shortened group and is then given a plain text line, a kept _fullGroupText would make the next click overwrite the label with the old group's names. Clearing the field before the switch covers every line type, including one the switch does not handle.

The wording of the last row is a second inspector field, MoreNamesFormat, with {0} standing for the number left out. It defaults to "+{0} more", and a prefab can carry different words. Two things still have to be checked before a cap is set on a prefab: that the clickable area covers the plain text layout as well as the link, and that the parent moves the following rows down when this one grows. Both probably depend on the prefab and its layout group, not on this class.

A test should pin down the boundary: a cap of 4 with 4 names and with 5, and a cap of 0 with many. It should also check that the first click on a shortened line leaves the callback uncalled and shows every name, that the second click passes the link string, and that a row set up again with another line calls back on its first click.

@@ -3,9 +3,11 @@
  * with text, or a tappable link. Setup reads the line's type, turns the matching layout on and the
  * others off, and fills the label. It then stores the link callback and target, sizes the row to
  * the parent's width and forces a layout rebuild so the height fits the new content. OnClick later
- * hands the stored link string to that callback.
+ * hands the stored link string to that callback. A card group line can be capped to a number of
+ * rows; on a line that was cut short, the first click opens the full list of names instead.
  */
 using System;
+using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public GameObject Link;
     public TextMeshProUGUI LinkLabel;
 
+    // Most rows a card group line may take, counting the row that tells how many cards are left
+    // out. A long name that wraps still counts as one row. 0 or less shows every name.
+    public int MaxGroupRows = 0;
+    // Last row of a shortened card group line; {0} is the number of cards left out.
+    public string MoreNamesFormat = "+{0} more";
+
+    // All names of a card group line that is cut short, or null when there is nothing to open.
+    private string _fullGroupText;
     private Action<string> _linkCallback;
     private string _linkText;
 
@@ -32,6 +42,9 @@
     /// </summary>
     public void Setup(ProtoShopItemDescriptionLine data, float parentWidth, Action<string> linkCallback)
     {
+        // A row that is set up again must not open the group it showed before.
+        _fullGroupText = null;
+
         switch (data.Type)
         {
             case ProtoShopItemDescriptionLine.ShopItemLineDescriptionType.text:
@@ -58,23 +71,26 @@
 
                 ProtoCardGroup cardGroup =
                     RTSData.LoadedData.GetProtoObject<ProtoCardGroup>(data.ProtoGroup);
-                var sb = new System.Text.StringBuilder();
-                bool first = true;
-                // Joins the friendly names of every card in the referenced group, one per line.
-                // The separator goes before every name except the first, so cards A and B give
-                // "A\nB" with no trailing newline, and an empty group gives an empty string.
+                var names = new List<string>();
                 foreach (var group in cardGroup.CardList)
                 {
-                    if(!first)
-                        sb.Append("\n");
-                    else
-                        first = false;
                     // The cast throws InvalidCastException if an entry's Proto is not a ProtoCard.
                     ProtoCard proto = (ProtoCard)group.Proto;
-                    
-                    sb.Append((string)proto.ProtoUx.FriendlyName);
+                    names.Add((string)proto.ProtoUx.FriendlyName);
                 }
-                UIHelperExtensions.SetText(TextOnlyLabel,sb.ToString());
+
+                // One name per line: cards A and B give "A\nB" with no trailing newline, and an
+                // empty group gives an empty string.
+                string groupText = String.Join("\n", names.ToArray());
+                if (MaxGroupRows > 0 && names.Count > MaxGroupRows)
+                {
+                    _fullGroupText = groupText;
+                    // The last row is kept for the count, so at least two names are left out.
+                    List<string> rows = names.GetRange(0, MaxGroupRows - 1);
+                    rows.Add(String.Format(MoreNamesFormat, names.Count - rows.Count));
+                    groupText = String.Join("\n", rows.ToArray());
+                }
+                UIHelperExtensions.SetText(TextOnlyLabel, groupText);
                 break;
 
             case ProtoShopItemDescriptionLine.ShopItemLineDescriptionType.link:
@@ -86,7 +102,8 @@
         }
 		
 	    // Stored for every type, not only link lines, so OnClick on any line calls back with
-	    // data.Link.
+	    // data.Link. On a shortened card group line that takes a second click, as the first one
+	    // opens the list.
 	    _linkCallback = linkCallback;
         _linkText = data.Link;
         // The width is set before the rebuild so the text wraps at the parent's width when the
@@ -95,9 +112,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Replaces the shortened card group text with the full list and lets the row grow to fit it.
+    /// </summary>
+    private void ShowFullGroup()
+    {
+        UIHelperExtensions.SetText(TextOnlyLabel, _fullGroupText);
+        _fullGroupText = null;
+        // Setup has already applied the width, so only the height has to be worked out again.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+    }
+
     public void OnClick()
     {
-        // With no callback, a click does nothing.
+        // The click that opens a shortened list does not reach the callback.
+        if (_fullGroupText != null)
+        {
+            ShowFullGroup();
+            return;
+        }
+
+        // With no callback, any other click does nothing.
         if (_linkCallback != null)
         {
             _linkCallback.Invoke(_linkText);
